Herd records accept figures that cannot be true. An animal can carry a daily milk yield of zero or less, although the farm endpoint already treats that as no yield, or an expected calving date on or before its own birth date. A batch treatment can carry a negative withdrawal period or head count. A milk yield or calving date like that should end up as not recorded, whichever date is set first. A negative withdrawal period should also become not recorded, and a negative head count zero. Sensible values, including a zero-day withdrawal, stay as given, and the stored columns must not change.

The members concerned are all plain auto-properties: BirthDate, DailyMilkLitres and ExpectedCalvingOn on FarmAnimal, WithdrawalDays and AnimalCount on BatchTreatment. Whatever is assigned is what the object holds and what gets saved. Nothing in the two classes relates one value to another or asks whether a number makes sense for what it measures. The types are wider than the facts: a decimal can be negative, but a cow's yield cannot.

For milk, the rule exists already, just in the wrong place. The farm endpoint assigns DailyMilkLitres only when the request value is above zero and otherwise assigns null. The import endpoint and the seed create FarmAnimal objects as well, and nothing on the entity makes them follow the same rule. So a dry cow may be null when typed into the form and 0 when she comes in through an import, if the import passes its figure on unchanged, which still has to be checked. Anything that averages yields over animals with a value would then count the two differently.

The calving date has a different weakness, because it needs two members to see the mistake. Take an animal with BirthDate 2024-03-10 that is given ExpectedCalvingOn 2023-11-02. Today both dates stay, and the record says she calves before she is born. With the new setters the calving date becomes null and the birth date remains. An expected date of 2026-05-01 on the same animal stays 2026-05-01. The same day as the birth is just as impossible, so the comparison includes equality.

Assignment order matters here. Object initializers run in whatever order the caller writes them, and the endpoint sets BirthDate before ExpectedCalvingOn. If only the calving setter checks, an initializer that names the calving date first passes while BirthDate is still null, and the bad pair survives. So both setters go through one small private function, CalvingAfterBirth. The birth date setter re-examines the calving date already held, and the calving setter examines the incoming one. The function relies on lifted comparison: if either date is null, the less-or-equal test is false and the calving date passes through untouched, which is right when the birth date is unknown.

I let the calving date give way rather than the birth date, because it is the estimate of the two. The cost is that a mistyped birth date can clear a good calving date, which then has to be entered again. In the endpoint this is mild, since it assigns ExpectedCalvingOn from the request after BirthDate, so the calving date is judged afresh against the new birth date on each such save. I leave CampaignAppliedOn out of this: it records something that has been done, and quietly erasing it over a suspect birth date would be worse than leaving the contradiction.

For BatchTreatment the two numbers need different answers. WithdrawalDays is nullable, so a negative value such as -5 can become null, meaning not stated. Turning it into 0 would be wrong, because 0 is a real statement that no waiting period applies, and nobody has made that statement. Any code that adds the days to AppliedOn would today get an end date five days before the treatment. Zero and positive values are stored as they are.

AnimalCount is a plain int with no way to say unknown, so a negative count becomes 0, which is also what a new record holds before anyone sets it. Today an AnimalCount of -2 is kept as -2 and would pull down any sum of treated heads; under the new setter it reads 0, while 12 stays 12. I do not try to reconcile the count with EarTags, because that is free text and its separator is decided by whoever fills it.

Throwing from the setters is the obvious alternative, and I decide against it. The endpoint's handling of milk already sets the tone: an unusable figure is dropped and the rest of the record is saved. An exception from an entity setter would probably surface as a failed request, or stop an import partway over one bad row. Range attributes would not help on their own either, since EF Core does not check them when saving. Another option is to repeat the endpoint's condition at each place that creates an animal, but that is how the rule comes to be missing in the first place.

The explicit backing fields need care because these classes are mapped by EF Core. I name them with an underscore and the camel-cased property name, which EF Core picks up by convention, and by default it reads and writes through the field. The mapped properties keep their names and types, so the columns stay the same and no migration should be needed. Loading a row does not run the setters, so a bad value saved earlier loads as it is and is only corrected when code assigns the property again. I should confirm that the context does not switch the property access mode, though even then the mapping itself would be the same.

Change tracking still works when the birth date setter clears the calving date. With snapshot tracking EF Core compares current values with those it loaded, so both members are seen as modified even though the caller touched only one. Callers compile as before, because every property keeps a public getter and setter of the same type, and the endpoint's own test on milk becomes redundant but harmless.

Tests can be plain unit tests on the entities. They should pin milk at -3.5, 0 and 0.1, expecting null, null and 0.1. For the dates they should cover the contradictory pair in both assignment orders, the equal day, a valid pair, and a calving date with no birth date. For treatments they should check WithdrawalDays at -5, 0 and null, expecting null, 0 and null, and AnimalCount at -2 and 12. One test against the real context that saves and reloads an animal would confirm that the backing fields are picked up.

@@ -36,6 +36,12 @@
 /// <summary>Çiftlikteki bir hayvan.</summary>
 public sealed class FarmAnimal : TenantEntity
 {
+    // EF Core finds these fields by name and loads saved rows straight into them, so the rules in
+    // the setters apply only when code assigns a value.
+    private DateOnly? _birthDate;
+    private decimal? _dailyMilkLitres;
+    private DateOnly? _expectedCalvingOn;
+
     public Guid FarmId { get; set; }
 
     /// <summary>Küpe.</summary>
@@ -43,9 +49,28 @@
 
     public string? Name { get; set; }
     public string Breed { get; set; } = "";
-    public DateOnly? BirthDate { get; set; }
 
-    public decimal? DailyMilkLitres { get; set; }
+    /// <summary>
+    /// Setting this clears an expected calving date that does not fall after it.
+    /// </summary>
+    public DateOnly? BirthDate
+    {
+        get => _birthDate;
+        set
+        {
+            _birthDate = value;
+            _expectedCalvingOn = CalvingAfterBirth(_expectedCalvingOn, value);
+        }
+    }
+
+    /// <summary>
+    /// Null when no yield is recorded. Zero or less is not a yield, so it becomes null too.
+    /// </summary>
+    public decimal? DailyMilkLitres
+    {
+        get => _dailyMilkLitres;
+        set => _dailyMilkLitres = value is > 0 ? value : null;
+    }
 
     /// <summary>
     /// A new animal falls in the "Sağmal" group unless another group is set.
@@ -64,13 +89,30 @@
     /// </summary>
     public DateOnly? CampaignAppliedOn { get; set; }
 
-    /// <summary>Tahmini doğum tarihi.</summary>
-    public DateOnly? ExpectedCalvingOn { get; set; }
+    /// <summary>
+    /// Tahmini doğum tarihi. A date on or before BirthDate becomes null.
+    /// </summary>
+    public DateOnly? ExpectedCalvingOn
+    {
+        get => _expectedCalvingOn;
+        set => _expectedCalvingOn = CalvingAfterBirth(value, _birthDate);
+    }
+
+    /// <summary>
+    /// Both date setters use this, so the result does not depend on which date is set first. With
+    /// either date missing there is nothing to compare and the calving date is kept.
+    /// </summary>
+    private static DateOnly? CalvingAfterBirth(DateOnly? calving, DateOnly? birth) =>
+        calving <= birth ? null : calving;
 }
 
 /// <summary>Çiftlikte bir parti/grup olarak yapılan işlem. Çok hayvan → tek kayıt.</summary>
 public sealed class BatchTreatment : TenantEntity
 {
+    // Found by name by EF Core, as in FarmAnimal.
+    private int? _withdrawalDays;
+    private int _animalCount;
+
     /// <summary>
     /// A single record covers the whole group, so the treatment links to the farm and not to any
     /// one animal.
@@ -88,8 +130,14 @@
     /// <summary>"2 ml" — serbest metin.</summary>
     public string? Dose { get; set; }
 
-    /// <summary>Bekleme süresi (gün).</summary>
-    public int? WithdrawalDays { get; set; }
+    /// <summary>
+    /// Bekleme süresi (gün). Zero means no waiting period; a negative value becomes null, not zero.
+    /// </summary>
+    public int? WithdrawalDays
+    {
+        get => _withdrawalDays;
+        set => _withdrawalDays = value < 0 ? null : value;
+    }
 
     /// <summary>
     /// DateOnly holds the treatment day with no time of day.
@@ -100,8 +148,14 @@
     public Guid VetUserId { get; set; }
     public string VetName { get; set; } = "";
 
-    /// <summary>Uygulanan baş sayısı.</summary>
-    public int AnimalCount { get; set; }
+    /// <summary>
+    /// Uygulanan baş sayısı. A negative count becomes zero.
+    /// </summary>
+    public int AnimalCount
+    {
+        get => _animalCount;
+        set => _animalCount = Math.Max(0, value);
+    }
 
     /// <summary>Hangi küpelere tatbik edildi.</summary>
     public string? EarTags { get; set; } = "";
